Page 1's tests only check that destination folders appear and disappear for Add directory and Delete Group. Nothing covers a folder typed into Add File: that it joins the destination list, survives a refused duplicate, and leaves again when its only file is deleted.

The tests that look at GetFullDestinationList all start from Add directory or from a Buffer filled by hand. The Add File tests check something else. AddFileRefusesTheSameFileInTheSameTypedFolder ends by counting files with GetFileListLength(0) and the rows of listBox1, and never looks at the destination list. So if Add File kept the row but forgot the typed folder, every test would still pass. The same is true if a refused duplicate dropped the folder on its way out. The only Delete File test uses folders made by Add directory, so pruning a folder that arrived through Add File is not covered either.

I cover this in two places. First, I add one assertion to the refusal test. After the second attempt is turned down, $INSTDIR\bin must still be listed, because a.exe still uses it. Second, I add a new test at the end of the file. It adds a single file to a typed $INSTDIR\tools, checks that the folder is listed, deletes that file through DeleteFileButton, and checks that the folder is gone. I pick a folder name no other test uses, so it is unlikely to be one of the wizard's built-in destinations, and its absence after the delete really comes from pruning. I considered putting the delete step into the refusal test. I keep it separate so the refusal test stays about refusing.

I only assert on the typed folder itself, not its parents. Add directory's test shows parent folders being listed, but I have not confirmed that Add File does the same, so a parent check would assume behaviour the file does not show. The new test reuses Fill, Ui.Expect and the same listBox1 selection pattern as the Delete File test, so it needs no new helpers or imports.

For example, with a.exe added to $INSTDIR\tools the list must contain "$INSTDIR\tools". After the one row at index 0 is deleted, it must not. In the refusal test, once the second a.exe is refused, "$INSTDIR\bin" must still be in the list next to the single remaining row.

@@ -63,6 +63,8 @@
                 // added the row fails here.
                 Assert.Equal(1, Ui.BufferOf(form).GetFileListLength(0));
                 Assert.Single(Ui.Rows(form, "listBox1"));
+                // The refusal must not take the typed folder away from the file that stays.
+                Assert.Contains("$INSTDIR\\bin", Ui.BufferOf(form).GetFullDestinationList());
             }
         }
 
@@ -260,5 +262,30 @@
                 Assert.DoesNotContain("$INSTDIR\\only", b.GetFullDestinationList());
             }
         }
+
+        /// <summary>
+        /// A single a.exe added through Add File to a typed folder that no other file uses.
+        /// </summary>
+        [Fact]
+        public void AddFileListsATypedFolderAndDeleteFileDropsItAgain()
+        {
+            string file = Ui.NewFile(Ui.TempDir(), "a.exe");
+            using (Form2 form = Ui.NewWizard())
+            {
+                using (Ui.Expect(Fill(file, "$INSTDIR\\tools", "AddFileOK")))
+                {
+                    Ui.Click(form, "AddFileButton");
+                }
+                Buffer b = Ui.BufferOf(form);
+                // Add File, like Add directory, must record the typed folder as a destination.
+                Assert.Contains("$INSTDIR\\tools", b.GetFullDestinationList());
+
+                ListView files = Ui.Get<ListView>(form, "listBox1");
+                files.SelectedItem = files.Items[0];
+                Ui.Click(form, "DeleteFileButton");
+                // With its only file gone, $INSTDIR\tools holds nothing and leaves the list.
+                Assert.DoesNotContain("$INSTDIR\\tools", b.GetFullDestinationList());
+            }
+        }
     }
 }
